Military expansion targets measure their distance to the player's headquarters once, when they are created, and keep that figure for good. If the headquarters appears, disappears or changes later, enemy land keeps the wrong weight, so the AI ranks targets against a base that is no longer there. Targets from saves too old to hold the distance act as if they sat on the headquarters. Priorities should follow the current headquarters. When a change alters how heavily enemy land counts, the target should be evaluated again at its next processing, without waiting out the usual 5000 ticks. The save format must stay as it is.

The weight of enemy land in a target's priority depends on how far the target lies from the headquarters. `CalculatePriority` reads `distanceToHQ` and picks a multiplier of 20 below 30, 10 below 60 and 3 otherwise. That field gets its value in `OnCreation` or from a save, and the scoring takes whatever it finds there. Nothing at the point of use asks where the headquarters is now.

The clearest failure is a target created while `player.headquarters` is null. It receives 9999999, which is a sensible placeholder at that moment, but the placeholder stays after a headquarters exists. Say one is then founded 20 units away and the survey finds 12 enemy tiles. The present code adds 12 times 3, or 36, at every later scoring. The right figure for that distance is 12 times 20, or 240. The reverse happens when a headquarters is lost: targets that were near it keep the multiplier of 20 although the player has no base there any more.

Old saves have a related problem. `Deserialise` reads the distance only from bundle version 832 onwards, and for anything older it leaves the field alone. On a fresh object that means 0, which falls in the nearest band. A target that really lies 70 units out with 12 enemy tiles then scores 240 for them instead of 36. If the object has been used before, the leftover could be the distance of a different target, which is no better.

The ranking matters because the military job orders its targets by `weighting`, so a wrong multiplier changes which place the AI goes for. The multiplier spans 3 to 20, so for a target with a fair amount of enemy land the error is large enough to reorder the list and not just blur it.

The first half of the remedy is to measure the distance where it is used. I want `CalculatePriority` to refresh `distanceToHQ` from the player it is given before it applies the multiplier. That makes every scoring correct whatever the field held before, and it covers any direct call to this public method as well as the path through `Process`. `OnCreation` can share the same calculation, so the rule for a missing headquarters lives in one place, with a name for 9999999 in place of a bare number.

That alone leaves a delay. `Process` returns `DEFERRED` for 5000 ticks after a survey, and the old weighting stands during that time. Take a target processed at tick 10000 with no headquarters, and a headquarters founded at tick 11000, 20 units away. With only the refresh, the target would keep its low score until tick 15000. So the deferral should also ask whether the present headquarters falls in the same multiplier band as the distance behind the stored weighting. If it does not, the survey runs at the next call, the enemy tiles count at 20, and a new waiting period starts from there.

I compare bands and not raw distances on purpose. The distance reaches the priority only through the multiplier, so a move from 35 to 55 changes nothing in the score, and a survey for it would be wasted work. In that case `Process` still defers and `distanceToHQ` stays at 35 until the next scoring. This is consistent as long as the field is understood as the distance the weighting was calculated with, and its comment should say so. To keep the two sides from drifting apart, the thresholds move into one small function, `GetEnemyTileMultiplier`, which both the deferral check and the scoring call. The bounds stay strict: exactly 30 gives 10 and exactly 60 gives 3, as today.

There are other ways to do it. Whatever code founds or loses a headquarters could call `ForceRecheck`, as already happens for targets near a watchtower. But that spreads the duty to every place that touches the headquarters, and it would not help by itself, because the new survey would still score with the distance from creation. Rescoring from the stored counts without a survey would be cheaper, but it relies on every count being intact after a load, and that would have to be checked first. A full survey needs no such assumption and happens once per change of band.

For old saves I give `Deserialise` an explicit fallback: when the version is below 832, the distance becomes the same value as for a missing headquarters. The refresh already protects the next scoring, but the band check reads the field before that. With the fallback, a target that really lies near the headquarters shows a band change and is surveyed at once, while a distant one waits as usual. With 0 left in place the urgency would be the wrong way round. Nothing about what is written or the order in which it is read needs to change, so existing saves keep loading.

Callers will notice one thing: `Process` can now run a survey, and so return `PROCESSED` or `SHOULD_REMOVE`, inside the window where it used to return `DEFERRED`. The job's checks for removal handle any of these results. When a headquarters changes, several targets may survey in the same pass. That is probably acceptable, since it happens once and then the normal waiting applies.

One assumption needs a check. The headquarters is now consulted on each call that reaches the deferral, where before it was read only at creation. The code goes through `occupierData.mainBaseLayer` without a guard, as it did before, so `player.headquarters` has to be null or fully placed whenever the AI runs. I expect that holds, but the moment of destruction and the first ticks after loading are worth looking at.

A test should create a target without a headquarters, process it, add one 20 units away and expect the next call to return `PROCESSED` with 12 enemy tiles worth 240. It should then expect `DEFERRED` on the following call. A shift from 35 to 55 should stay deferred, removing the headquarters should drop the multiplier to 3, and distances of exactly 30 and 60 should give 10 and 3. A buffer in the layout from before version 832 should load with the fallback distance and with its later fields intact.

@@ -2,7 +2,8 @@
  * Scores one candidate coordinate for military expansion. OnCreation stores the player, the
  * coordinate and its distance to the headquarters. Process, called with the military job, drops
  * targets that no longer touch the player's territory or sit too close to a military building. It
- * re-surveys at most once every 5000 ticks, counting non-owned tiles within watchtower range plus
+ * re-surveys at most once every 5000 ticks, or sooner when a change of headquarters moves the
+ * target to another enemy-tile multiplier band, counting non-owned tiles within watchtower range plus
  * five, and then CalculatePriority turns those counts into weighting. RegisterFailedBuildAttempt
  * decides whether the next Process keeps the target. The player reference is not serialised and
  * must be restored through OnPostDeserialise.
@@ -21,10 +22,15 @@
     }
     public FloorIntVector2 coord;
 	/// <summary>
-	/// Set to 9999999 when the player has no headquarters. That puts the target in the lowest
-	/// enemy-tile multiplier band.
+	/// The distance that the current weighting was calculated with. CalculatePriority refreshes it,
+	/// and Process compares its multiplier band with that of the present headquarters.
 	/// </summary>
 	private float distanceToHQ;
+	/// <summary>
+	/// Stands in for the distance when the player has no headquarters, or when an old save does not
+	/// hold one. That puts the target in the lowest enemy-tile multiplier band.
+	/// </summary>
+	private const float NO_HEADQUARTERS_DISTANCE = 9999999;
 	public int weighting;
 	public int openLandTilesAmount;
 	public int enemyLandTilesAmount;
@@ -60,14 +66,7 @@
 	{
 		this.player = player;
 		this.coord = coord;
-        if (player.headquarters != null)
-        {
-            distanceToHQ = FloorIntVector2.Distance(coord, player.headquarters.occupierData.mainBaseLayer.coord);
-        }
-        else
-        {
-            distanceToHQ = 9999999;
-        }
+        distanceToHQ = CalculateDistanceToHQ(player);
 	}
     public void OnPostDeserialise(Player player)
 	{
@@ -109,9 +108,13 @@
             return AI2MilitaryExpansionTarget.ProcessResult.SHOULD_REMOVE;
         }
 
+        // The stored weighting is outdated once the headquarters was founded, lost or replaced in a
+        // way that changes the enemy-tile multiplier. Moves within one band do not affect it.
+        bool hasHQBandChanged = GetEnemyTileMultiplier(CalculateDistanceToHQ(player)) != GetEnemyTileMultiplier(distanceToHQ);
+
         // Example: a target processed at tick 10000 returns DEFERRED for every call before tick
-        // 15000.
-        if (lastProcessedTick > -1 && Game.instance.gameTick - lastProcessedTick < 5000)
+        // 15000, unless the multiplier band changes in between.
+        if (!hasHQBandChanged && lastProcessedTick > -1 && Game.instance.gameTick - lastProcessedTick < 5000)
         {
             return AI2MilitaryExpansionTarget.ProcessResult.DEFERRED;
         }
@@ -256,6 +259,33 @@
 		lastProcessedTick = Game.instance.gameTick;
         return AI2MilitaryExpansionTarget.ProcessResult.PROCESSED;
     }
+	/// <summary>
+	/// Distance from coord to the headquarters the given player has right now, or
+	/// NO_HEADQUARTERS_DISTANCE if there is none.
+	/// </summary>
+	private float CalculateDistanceToHQ(Player player)
+	{
+        if (player.headquarters == null)
+        {
+            return NO_HEADQUARTERS_DISTANCE;
+        }
+        return FloorIntVector2.Distance(coord, player.headquarters.occupierData.mainBaseLayer.coord);
+	}
+	/// <summary>
+	/// Weight of a single enemy tile for a target at the given distance from the headquarters.
+	/// </summary>
+	private static int GetEnemyTileMultiplier(float distance)
+	{
+        if (distance < 30)
+        {
+            return 20;
+        }
+        if (distance < 60)
+        {
+            return 10;
+        }
+        return 3;
+	}
     public void ForceRecheck()
 	{
         lastProcessedTick = -1;
@@ -308,7 +338,8 @@
         base.Release();
     }
 	/// <summary>
-	/// Rebuilds weighting from zero. It adds enemy tiles times a distance multiplier (20 under 30,
+	/// Rebuilds weighting from zero, using the distance to the player's present headquarters, which
+	/// it stores. It adds enemy tiles times a distance multiplier (20 under 30,
 	/// 10 under 60, otherwise 3), one per enemy building, 50000 for an enemy headquarters, terms
 	/// for trees, fishing and resources, and open land divided by farmMinMultiplier. Example: at
 	/// distance 40, 12 enemy tiles add 120.
@@ -317,16 +348,8 @@
 	{
         weighting = 0;
 
-        var mult = 3;
-        if (distanceToHQ < 30)
-        {
-            mult = 20;
-        }
-        else if (distanceToHQ < 60)
-        {
-            mult = 10;
-        }
-		weighting += enemyLandTilesAmount * mult;
+        distanceToHQ = CalculateDistanceToHQ(player);
+		weighting += enemyLandTilesAmount * GetEnemyTileMultiplier(distanceToHQ);
         weighting += enemyBuildingAmount;
         if (hasEnemyHeadquarters)
         {
@@ -419,7 +442,7 @@
     }
     /// <summary>
     /// Fields behind a bundle-version gate are not read when the version is lower, and keep their
-    /// current values.
+    /// current values. Only distanceToHQ is set to NO_HEADQUARTERS_DISTANCE instead.
     /// </summary>
     public int Deserialise(byte[] buffer, int offset)
     {
@@ -427,6 +450,12 @@
         if (Game.instance.currentBundleVersion >= 832)
         {
             offset = DataEncoder.Decode(out distanceToHQ, buffer, offset);
+        }
+        else
+        {
+            // A target near the headquarters then shows a band change and is surveyed by the next
+            // Process.
+            distanceToHQ = NO_HEADQUARTERS_DISTANCE;
         }
         offset = DataEncoder.Decode(out weighting, buffer, offset);
         offset = DataEncoder.Decode(out openLandTilesAmount, buffer, offset);
